The document view can only be scrolled by small steps or screenfuls from the keyboard. Home and End do nothing, and Ctrl+PageUp and Ctrl+PageDown move by a screenful like the plain keys, so a long form is tedious to read page by page. Home and End should go to the ends of the document, and the Ctrl combinations should go from page to page with the page caption showing. Also, every key, thumbnail or percentage jump throws a sideways-scrolled view back to the left edge; the horizontal position should survive vertical moves.

The key handler switches on e.KeyCode and knows four keys: Down, Up, Next and Prior. Each one assigns AutoScrollPosition and then calls FireDocumentScroll. Home and End have no case, so they go straight to base.OnKeyDown. KeyCode carries no modifiers, so Ctrl+PageDown lands in the same case as PageDown and moves by ClientSize.Height. Nothing in the handler knows where a page begins, which is what a reader of a paged document most often wants.

While looking at these assignments I notice a second fault in all of them. They pass AutoScrollPosition.X as the new X. The comment above the handler states the WinForms rule: the property reads back negated but takes positive values. The Y argument respects that by subtracting, but the X argument does not. A view scrolled sideways by 120 reads X as -120, and -120 is then assigned. That lies below the allowed range, so WinForms settles on 0 and the view snaps to the left edge.

ScrollToPagePoint and SetAutoScrollPosition make the same mistake with X. Adding page jumps by copying the existing line would spread it to four more keys, and on a zoomed page, where sideways scrolling matters, a page jump that loses the column being read is hardly better than no jump. So I treat this as one piece of work: vertical navigation that understands pages and only moves vertically.

The base of it is one small private method, ScrollVerticallyTo, which takes a positive offset, assigns it with -AutoScrollPosition.X, and fires DocumentScroll. All vertical jumps made in code then go through it. That keeps the sign rule in one place and guarantees that listeners are told after every jump, exactly once. The two public methods keep their signatures and their vertical arithmetic, so thumbnail clicks and the percentage setter reach the same height as today.

For page jumps, the obvious candidate is ScrollToPagePoint with a percent of 0. I decide against it because it estimates the position: it multiplies the target page's height by the page index and adds PAGE_HEADER_HEIGHT and the margins. With a first page 1000 high and a second one 500 high, it gives 500 + 25 + 20 = 545 for the second page, which is in the middle of the first. A thumbnail click may live with that, but a key meant to land on a page top cannot.

The children already know where they are. A child's Top is relative to the view, so Top minus AutoScrollPosition.Y is its distance from the top of the document. Subtracting PAGE_MARGIN as well leaves room for the strip above the page, so the caption is visible after the jump. This follows mixed page sizes and zoom without any formula of its own, and it does not depend on how high the space above the first page is.

Next I need to say which page counts as current. I take the first child whose Bottom lies more than PAGE_MARGIN below the top of the view. After a jump the target has its Top at exactly PAGE_MARGIN, and the page before it ends no lower than that as long as pages do not overlap, so the target is the one found. If no child qualifies, the last one is used, and an empty panel yields -1. This relies on the order of Controls being the page order, which the index arithmetic in ScrollToPagePoint assumes too.

An alternative is to pick the next page as the first child whose jump target lies below the current offset. It fails at the very start. If the first page begins 25 pixels down, its target is 5, so the first Ctrl+PageDown would move by five pixels and seem broken. Working from the current page's index avoids that: from the start, the next page is always the second one.

Ctrl+PageUp has a case of its own. If the current page's Top is above PAGE_MARGIN, the reader is somewhere inside that page, and the first press should return to its beginning. Only when the page is already at its top does the key go to the page before it. When the target is the first page, or there is none before it, I scroll to 0 rather than to the first page's top, so any space above that page shows as well.

A worked example shows the difference. Let the client area be 600 high, the offset 325, the first page at Top -300 with height 1000, and the second at Top 720. Today Ctrl+PageDown assigns 600 + 325 = 925, which leaves the tail of the first page on screen. With the new handler the first page's Bottom is 700, so it is current, and the second page gives 720 - 20 + 325 = 1025. That page then sits at Top 20 with its caption strip above it.

From offset 1325 the second page's Top is -280, so Ctrl+PageUp gives -280 - 20 + 1325 = 1025, its own top, and a second press goes to 0. For the sideways part, take a horizontal offset of 120, a vertical offset of 200 and a SmallChange of 10. Down assigns (-120, 210) at present and ends at the left edge; with the new line it assigns (120, 210) and stays in its column.

At the end of the document I let WinForms do the limiting. End passes DisplayRectangle.Height, which is more than can be scrolled, and the control stops at its maximum. A short last page may not reach the top of the view for the same reason, which is harmless. On the last page Ctrl+PageDown does nothing, because there is no page to go to. That is a change from the screenful it moves now, and plain PageDown and End still cover the rest of that page.

IsInputKey also needs the new keys. It compares the whole keyData, so Keys.Next does not match Keys.Control | Keys.Next, and the Ctrl combinations need their own cases alongside Home and End. Without them the keys depend on what the dialog key handling of the surrounding containers does first. Ctrl+Home and Ctrl+End are not declared there, though the handler treats them like Home and End if they arrive, since it looks at KeyCode.

A test should host the panel with pages of unequal height and check that Ctrl+PageDown puts each page's Top at PAGE_MARGIN until the scroll range ends. It should also check that Ctrl+PageUp from inside a page stops at that page first, and that an empty panel survives every key. The horizontal offset should be the same before and after each key, ScrollToPagePoint and SetAutoScrollPosition, with DocumentScroll raised once per jump. Listeners in DocPanel will probably need no change, but the look of the thumbnail marker on a sideways-scrolled page is still worth a check by hand.

@@ -5,7 +5,8 @@
  * paths are keys, the scrollbar, the wheel, the percentage setter and thumbnail jumps. Tab and
  * Shift+Tab on the panel named m_panelView walk the Document's fields forward and backward,
  * committing the field being edited before opening the next one. OnPaint labels each page in the
- * margin strip above it.
+ * margin strip above it. Home and End go to the two ends of the document, and Ctrl with PageUp or
+ * PageDown goes from page to page. Vertical jumps made in code keep the horizontal position.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,10 @@
                 case Keys.Next:       
                 case Keys.Up:                   
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Prior:
+                case Keys.Control | Keys.Next:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -208,8 +213,7 @@
                 float position = panel.ClientSize.Height * percent + panel.ClientSize.Height * page;
                 position += PAGE_HEADER_HEIGHT;
                 position += (page * PAGE_MARGIN);
-                this.AutoScrollPosition = new Point(AutoScrollPosition.X,(int)position);                                
-                FireDocumentScroll();
+                ScrollVerticallyTo((int)position);
             }            
         }
 
@@ -222,8 +226,7 @@
             if (Controls.Count > 0)
             {
                 float height = position * DisplayRectangle.Height;
-                AutoScrollPosition = new Point(AutoScrollPosition.X, (int)height);
-                FireDocumentScroll();
+                ScrollVerticallyTo((int)height);
             }
         }
 
@@ -236,6 +239,67 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// offset is the positive distance from the top of the document; WinForms limits it to the
+        /// scrollable range. AutoScrollPosition.X is read negated, so it is negated back to keep
+        /// the horizontal position.
+        /// </summary>
+        private void ScrollVerticallyTo(int offset)
+        {
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+            FireDocumentScroll();
+        }
+
+        /// <summary>
+        /// Uses the real location of the page, so pages may differ in height. The margin strip with
+        /// the caption stays visible above the page.
+        /// </summary>
+        private void ScrollToPageTop(int page)
+        {
+            ScrollVerticallyTo(Controls[page].Top - PAGE_MARGIN - AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Index of the first page that reaches below the caption strip at the top of the view. It
+        /// is the last page when none does, and -1 when there are no pages.
+        /// </summary>
+        private int GetTopPage()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].Bottom > PAGE_MARGIN)
+                    return i;
+            }
+            return Controls.Count - 1;
+        }
+
+        /// <summary>
+        /// Does nothing when the last page is already the top one.
+        /// </summary>
+        private void ScrollToNextPage()
+        {
+            int page = GetTopPage() + 1;
+            if (page < Controls.Count)
+                ScrollToPageTop(page);
+        }
+
+        /// <summary>
+        /// From inside a page it returns to the top of that page first. The first page is shown
+        /// from the very start of the document.
+        /// </summary>
+        private void ScrollToPreviousPage()
+        {
+            int page = GetTopPage();
+            if (page < 0) return;
+
+            if (Controls[page].Top >= PAGE_MARGIN) page--;
+
+            if (page > 0)
+                ScrollToPageTop(page);
+            else
+                ScrollVerticallyTo(0);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -265,27 +329,36 @@
         /// WinForms reports AutoScrollPosition negated but takes positive values on assignment, so
         /// SmallChange - AutoScrollPosition.Y is the current offset plus one step. For example,
         /// offset 200 with SmallChange 10 becomes 210. PageDown and PageUp step by the client
-        /// height.
+        /// height, or by whole pages when Ctrl is held. End passes the full document height and
+        /// relies on WinForms to stop at the last reachable offset.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
-        {                       
+        {
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, VerticalScroll.SmallChange - AutoScrollPosition.Y);                    
-                    FireDocumentScroll();
+                    ScrollVerticallyTo(VerticalScroll.SmallChange - AutoScrollPosition.Y);
                     break;
                 case Keys.Up:
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, -VerticalScroll.SmallChange - AutoScrollPosition.Y);                    
-                    FireDocumentScroll();
-                    break;
-                case Keys.Next:       
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, ClientSize.Height - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    ScrollVerticallyTo(-VerticalScroll.SmallChange - AutoScrollPosition.Y);
+                    break;
+                case Keys.Next:
+                    if (e.Control)
+                        ScrollToNextPage();
+                    else
+                        ScrollVerticallyTo(ClientSize.Height - AutoScrollPosition.Y);
                     break;
                 case Keys.Prior:
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, -ClientSize.Height - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    if (e.Control)
+                        ScrollToPreviousPage();
+                    else
+                        ScrollVerticallyTo(-ClientSize.Height - AutoScrollPosition.Y);
+                    break;
+                case Keys.Home:
+                    ScrollVerticallyTo(0);
+                    break;
+                case Keys.End:
+                    ScrollVerticallyTo(DisplayRectangle.Height);
                     break;
             }
 
